The alert tests confirm that the expected view is up, but say almost nothing about the views of the other kinds of alert. An alert that drew its own text over a view left from an earlier one would still pass. Players can meet one alert right after another: a retry answered with an error, a retry that times out again, a confirmation the server then refuses, a caution after a cancelled request. We want the tests to establish that each alert presents its own kind and no other, including in those sequences, without losing any existing check.

The weakness is in what the present assertions leave open. For a reply with status "1", the test waits for the alert and then asserts that Alert/errorCodeView is shown. That is a statement about one object. The maintenance, request timeout and caution cases have the same form: one positive check on their own view. The session timeout case goes a little further and also asserts that Alert/errorCodeView is hidden, but it does not mention the maintenance, timeout or caution views.

This matters because one Alert scene presents all of these kinds, and they are told apart by which of its child objects are active. The natural mistake in such a scene is to turn on the right child and forget to turn off the one used before. The player then sees two messages on top of each other, and possibly buttons that belong to the wrong one. None of the positive checks can notice that.

Take the status "1" reply with code E4012, and suppose the scene wrongly leaves Alert/requestTimeoutView active next to the error. Under the present lines Shown("Alert/errorCodeView") is true, the title and code labels read as expected, and these checks pass. With the new check, the list of shown kinds holds both Alert/errorCodeView and Alert/requestTimeoutView, while the expected list holds only the first, so the assertion fails and its message contains the extra name.

The healthy case is just as easy to follow. With status "2" and only the session timeout view active, filtering the known kinds gives a list with the single entry Alert/sessionTimeoutView, which equals the expected list. If nothing at all were shown, the list would be empty and the check would fail too. One comparison therefore covers the positive check it replaces as well as the hidden ones, including the old assertion about Alert/errorCodeView in the session timeout case.

I could instead add more Assert.False lines to every test, since the session timeout case already does that for one view. With seven kinds that means six negative lines in each place, and each new kind would need a visit to every test. A single array of the kinds, with one helper that compares the shown ones against the expected one, keeps that knowledge in one spot and gives a more useful failure.

Five of the kinds have a view or panel whose name the tests use directly: error code, session timeout, maintenance, request timeout and caution. For the confirm and cancel replies I use their title objects, Alert/confirmTitle and Alert/cancelTitle, as the sign that the kind is up. I am assuming that Shown takes the whole parent chain into account, so that a title under a hidden dialog counts as hidden. That is probably so, but it should be checked against the helper before these tests are relied on.

Exclusivity on a freshly opened alert is only half of the need, because a stale view can only come from an earlier alert. So I want sequences as well. The request timeout is the best starting point: it offers a retry, and the reply to that retry can be swapped while the first alert is up. The retry can then be answered with status "1", "2" or "100", and each time the timeout view has to give way to the view of the new alert.

Those three outcomes differ only in the status and the view expected, so they suit a theory with three rows. The reply header can carry the error fields and the maintenance fields together, on the expectation that each status reads only its own. After the new alert is up I also assert that Alert/retryable is hidden, since a leftover retry button is the most harmful remnant of a timeout, and that pressing home leads to the title.

Waiting needs some care in a sequence. The existing AlertShown is true as soon as the Alert scene is current with its main view shown, and just after Retry is pressed that may still describe the old alert. An overload that also waits for the object of the expected kind removes the ambiguity, because the old alert does not show that object. The version without an argument stays as it is for the existing tests that open an alert.

One sequence cannot be told apart that way: a retry that times out again shows the same kind twice. There I count the announce/url/ requests and wait until there are three and the loading indicator is gone, before looking at the alert. The three are the news after the login, the help request and its first retry. The timeout is then set back to 60 and a second retry has to reach CommonWebView with four requests in total, which shows that a repeated timeout does not use up the way forward.

The confirm reply gets its own sequence. The status "9" dialog is answered with OK, and the resent request receives a status "8" refusal. The test expects the confirm title to be gone and the cancel title to be there, with the refusal's text in the labels. It also checks that the resent request carries _confirm_ as "1", and that closing the alert removes the CommonWebView scene named in remv while My Page stays in the stack.

The caution comes from the client and not from a server reply, so it probably takes another route into the scene. I run it between two refusals: the first is closed, the battle lock caution is opened from the footer and closed, and help is opened again with the same refusal. Both directions are covered, so neither the server's text under a caution nor a caution left over a server message can slip through. While the caution is up, Alert/noRetry and Alert/retryable must both be hidden.

Nothing outside the tests has to change if the scene already resets its children each time it opens, which I expect but still have to confirm by running them. If one of the sequences fails, that is a real finding about the scene, and the answer is to correct the scene and not to relax the list. The helpers are private to the test class and need no new import, since Linq and xUnit are already in use there.

What the tests should pin down, then, is a simple rule: whenever an alert is up, exactly one known kind is visible, whatever came before it. The label, scene and loading checks next to the replaced lines keep their meaning and stay in place. A future kind of alert needs one more entry in the array, and every test that uses the helper then also checks that the new kind stays hidden.

@@ -75,6 +75,36 @@
 		/// </summary>
 		bool AlertShown() { return host.WaitFor(() => host.Game.CurrentScene == SceneId.Alert && Shown("Alert/main")); }
 
+		/// <summary>
+		/// The same wait, but it also needs the object of the given kind. A test that goes from one
+		/// alert to another uses it, because the first alert may still be up for some frames.
+		/// </summary>
+		bool AlertShown(string kind)
+		{
+			return host.WaitFor(() => host.Game.CurrentScene == SceneId.Alert && Shown("Alert/main") && Shown(kind));
+		}
+
+		/// <summary>
+		/// One object for each kind of alert, shown only while an alert of that kind is up. The
+		/// confirm and cancel replies are told by their titles.
+		/// </summary>
+		static readonly string[] kinds = {
+			"Alert/errorCodeView",
+			"Alert/sessionTimeoutView",
+			"Alert/maintenaunceView",
+			"Alert/requestTimeoutView",
+			"Alert/confirmTitle",
+			"Alert/cancelTitle",
+			"Alert/caution",
+		};
+
+		/// <summary>Checks that the given kind is shown and that none of the others is.</summary>
+		static void AssertOnlyKind(string kind)
+		{
+			// Comparing the lists makes a failure name the views that should not be there.
+			Assert.Equal(new[] { kind }, kinds.Where(k => Shown(k)).ToArray());
+		}
+
 		[Fact]
 		public void ServerErrorShowsItsCodeAndGoesBackToTheTitle()
 		{
@@ -86,7 +116,7 @@
 				{ "status", "1" }, { "errorcode", "E4012" }, { "errordesc", "The page could not be found." } });
 			OpenHelp();
 			Assert.True(AlertShown());
-			Assert.True(Shown("Alert/errorCodeView"));
+			AssertOnlyKind("Alert/errorCodeView");
 			Assert.Equal("Application error", Label("Alert/errorTitle"));
 			Assert.Equal("Error code: E4012", Label("Alert/errorCodeLabel"));
 			Assert.Equal("The page could not be found.", Label("Alert/errorDescLabel"));
@@ -115,8 +145,7 @@
 			host.Server.Replies["announce/url/"] = Reply(new Dictionary<string, object> { { "status", "2" } });
 			OpenHelp();
 			Assert.True(AlertShown());
-			Assert.True(Shown("Alert/sessionTimeoutView"));
-			Assert.False(Shown("Alert/errorCodeView"));
+			AssertOnlyKind("Alert/sessionTimeoutView");
 			Assert.False(Shown("Alert/retryable"));
 			host.Game.Call("Alert", "OnPressHome");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Title));
@@ -135,7 +164,7 @@
 				{ "mainte_notime_flg", 0 }, { "mainte_start", new object[] { 2024, 5, 1, 10, 0 } }, { "mainte_end", new object[] { 2024, 5, 1, 12, 30 } } });
 			OpenHelp();
 			Assert.True(AlertShown());
-			Assert.True(Shown("Alert/maintenaunceView"));
+			AssertOnlyKind("Alert/maintenaunceView");
 			Assert.Equal("Scheduled maintenance", Label("Alert/mainteTitleLabel"));
 			Assert.Equal("2024/05/01 10:00 - 2024/05/01 12:30", Label("Alert/mainteTimeLabel"));
 			Assert.Equal("New quests are on the way.", Label("Alert/mainteDescLabel"));
@@ -168,7 +197,7 @@
 			ProtocolManager.instance.requestTimeout = -1;
 			OpenHelp();
 			Assert.True(AlertShown());
-			Assert.True(Shown("Alert/requestTimeoutView"));
+			AssertOnlyKind("Alert/requestTimeoutView");
 			Assert.True(Shown("Alert/retryable"));
 			Assert.False(Shown("Alert/noRetry"));
 			Assert.False(SceneManager.instance.isLoadingActive);
@@ -266,7 +295,7 @@
 			Alert.onCloseCaution = () => closed++;
 			host.Game.Call("Footer", "OnPressBattleLock");
 			Assert.True(AlertShown());
-			Assert.True(Shown("Alert/caution"));
+			AssertOnlyKind("Alert/caution");
 			// CMN_BATTLE_LOCK's {0} is filled with Environment.NewLine, and the whole text is
 			// wrapped in the bracket tags shown.
 			Assert.Equal("[4C1D00]Battles open" + Environment.NewLine + "at level 5[-]", Label("Alert/cautionDescLabel"));
@@ -277,6 +306,105 @@
 			Assert.Equal(1, closed);
 			Assert.Null(Alert.onCloseCaution);
 			Assert.Equal(string.Empty, Alert.cautionDesc);
+		}
+
+		[Fact]
+		public void RetryThatTimesOutAgainCanBeRetriedOnceMore()
+		{
+			host.LogIn();
+			ProtocolManager.instance.requestTimeout = -1;
+			OpenHelp();
+			Assert.True(AlertShown("Alert/requestTimeoutView"));
+
+			// The same kind of alert comes back, so the request count tells the second from the
+			// first: the news after the login, the help page and its first retry.
+			host.Game.Call("Alert", "OnPressRetry");
+			Assert.True(host.WaitFor(() => host.Urls.Count(u => u == "announce/url/") == 3 && !SceneManager.instance.isLoadingActive));
+			Assert.True(AlertShown("Alert/requestTimeoutView"));
+			AssertOnlyKind("Alert/requestTimeoutView");
+			Assert.True(Shown("Alert/retryable"));
+
+			ProtocolManager.instance.requestTimeout = 60;
+			host.Game.Call("Alert", "OnPressRetry");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.CommonWebView && !SceneManager.instance.isLoadingActive));
+			Assert.Equal(4, host.Urls.Count(u => u == "announce/url/"));
+		}
+
+		[Theory]
+		[InlineData("1", "Alert/errorCodeView")]
+		[InlineData("2", "Alert/sessionTimeoutView")]
+		[InlineData("100", "Alert/maintenaunceView")]
+		public void RetryAnsweredWithAnotherAlertShowsOnlyTheNewOne(string status, string kind)
+		{
+			host.LogIn();
+			ProtocolManager.instance.requestTimeout = -1;
+			OpenHelp();
+			Assert.True(AlertShown("Alert/requestTimeoutView"));
+
+			// The header carries the fields of the error and of the maintenance; the status decides
+			// which of them the alert uses.
+			host.Server.Replies["announce/url/"] = Reply(new Dictionary<string, object> {
+				{ "status", status }, { "errorcode", "E4012" }, { "errordesc", "The page could not be found." },
+				{ "mainte_title", "Emergency maintenance" }, { "mainte_desc", "Back soon." },
+				{ "mainte_start", new object[] { 2024, 5, 1, 10, 0 } } });
+			ProtocolManager.instance.requestTimeout = 60;
+			host.Game.Call("Alert", "OnPressRetry");
+			Assert.True(AlertShown(kind));
+			AssertOnlyKind(kind);
+			Assert.False(Shown("Alert/retryable"));
+			host.Game.Call("Alert", "OnPressHome");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Title));
+		}
+
+		[Fact]
+		public void ConfirmedRequestThatIsRefusedShowsOnlyTheRefusal()
+		{
+			host.LogIn();
+			host.Server.Replies["announce/url/"] = Reply(new Dictionary<string, object> { { "status", "9" } },
+				("title", "Open the page?"), ("msg", "It leaves the game."), ("oktxt", "Open"), ("notxt", "Stay"));
+			OpenHelp();
+			Assert.True(AlertShown("Alert/confirmTitle"));
+			AssertOnlyKind("Alert/confirmTitle");
+
+			// The request sent again on OK gets a cancel reply in place of the page.
+			host.Server.Replies["announce/url/"] = Reply(new Dictionary<string, object> { { "status", "8" } },
+				("title", "Not now"), ("msg", "Help is being updated."), ("remv", (int)SceneId.CommonWebView));
+			host.Game.Call("Alert", "OnConfirmOK");
+			Assert.True(AlertShown("Alert/cancelTitle"));
+			AssertOnlyKind("Alert/cancelTitle");
+			Assert.Equal("1", host.Request("announce/url/")["_confirm_"]);
+			Assert.Equal("Not now", Label("Alert/cancelTitle"));
+			Assert.Equal("Help is being updated.", Label("Alert/cancelMessage"));
+			host.Game.Call("Alert", "OnPressClose");
+			Assert.True(host.WaitFor(() => !SceneManager.instance.sceneIds.Contains(SceneId.Alert)));
+			Assert.DoesNotContain(SceneId.CommonWebView, SceneManager.instance.sceneIds);
+			Assert.Contains(SceneId.MyPage, SceneManager.instance.sceneIds);
+		}
+
+		[Fact]
+		public void CautionAndCancelReplyLeaveNothingForEachOther()
+		{
+			host.LogIn();
+			host.Server.Replies["announce/url/"] = Reply(new Dictionary<string, object> { { "status", "8" } },
+				("title", "Not now"), ("msg", "Help is being updated."), ("remv", (int)SceneId.CommonWebView));
+			OpenHelp();
+			Assert.True(AlertShown("Alert/cancelTitle"));
+			host.Game.Call("Alert", "OnPressClose");
+			Assert.True(host.WaitFor(() => !SceneManager.instance.sceneIds.Contains(SceneId.Alert)));
+
+			host.Game.Call("Footer", "OnPressBattleLock");
+			Assert.True(AlertShown("Alert/caution"));
+			AssertOnlyKind("Alert/caution");
+			Assert.False(Shown("Alert/noRetry"));
+			Assert.False(Shown("Alert/retryable"));
+			host.Game.Call("Alert", "OnPressClose");
+			Assert.True(host.WaitFor(() => !SceneManager.instance.sceneIds.Contains(SceneId.Alert)));
+
+			// And the other way round: the server's reply after the caution.
+			OpenHelp();
+			Assert.True(AlertShown("Alert/cancelTitle"));
+			AssertOnlyKind("Alert/cancelTitle");
+			Assert.Equal("Help is being updated.", Label("Alert/cancelMessage"));
 		}
 
 		[Fact]
